The admin console's command line has no memory. Every command has to be typed again in full, even one entered a moment ago, and a typo in a long command name means retyping the whole line. The Up and Down arrow keys do nothing while a line is being edited. Up and Down should step back and forth through the lines entered earlier in this session. Stepping down past the newest line should give back whatever was being typed before. Blank lines and immediate repeats should not clutter the list. The list should stay bounded in size.

The input helper reads a command line in TryReadLine. Each key is read with Console.ReadKey. Escape and Enter end the line. Backspace shortens the buffer. Anything IsPrintable accepts is appended. Every other key except Alt+F4, which sets Quit, falls off the end of the loop body and is ignored. An arrow key arrives with KeyChar 0, so IsPrintable returns false and Up and Down are silently dropped. ReadCommand takes the line from TryReadLine, echoes it with the $ prompt and looks up a command. The string then goes out of scope. Nothing in the class remembers what was entered, so there is nothing an arrow key could recall.

The fix has two halves. ReadCommand has to record each line it receives, and TryReadLine has to let Up and Down walk that record. I keep the record as a plain list of strings on the input helper, oldest first. Only one helper exists per console, and only the reader thread touches the list: ReadShortcut calls ReadCommand, which calls TryReadLine. So the list needs no lock of its own, and it lives as long as the console. I cap it with a private constant of 50 and drop the oldest entry once that is exceeded, which keeps a long-running session from growing it without limit.

Where to record matters. I record right after the null check in ReadCommand, before the command lookup. That way an unknown command is also kept, which is exactly the case where recall helps most: the user presses Up, fixes the typo and presses Enter again. Lines abandoned with Escape or Quit make TryReadLine return false, and ReadCommand returns before reaching the record step, so they never enter the history. I skip blank or whitespace-only lines. I also skip a line equal to the newest entry, so running status five times leaves one entry rather than five. Commands fired by a shortcut key are not recorded. They never pass through TryReadLine, and the history is meant to hold what was typed.

Inside TryReadLine I track a position in the history. It starts at the history's count, meaning the line is not taken from the history. Up moves one entry older and Down one entry newer. A move that would go below zero or beyond the count is ignored with continue, so pressing Up on the oldest entry or Down on the live line simply does nothing. This bound check also covers an empty history, where Up computes minus one and is ignored.

A recall throws away what the user was typing, which would be annoying for a half-written line. The first time the position leaves the count, I save the current buffer as a draft. When Down brings the position back to the count, the draft is restored. The draft is saved only when stepping away from the live line. The only way back to the count is Down from the newest entry, which means we left it earlier, so the draft is always set when it is restored.

An example with a history of status then help, where the user has typed sta. Today, pressing Up changes nothing and the line still reads sta. With the new handling, Up replaces the line with help and keeps sta as the draft. A second Up shows status, and a third Up is ignored. Down returns to help, and another Down restores sta. A further Down is ignored because the position is already at the count.

A second example is a session with no entries yet. Up and Down both hit the bound check, the buffer is untouched and nothing is drawn. That matches today's behaviour, where the keys are ignored.

Showing the recalled entry means rewriting the whole line, not echoing a character. TryReadLine already has that redraw in two places. Both the backspace branch and the printable branch clear the line, write the $ prompt through DisplayCommandPrompt and write the buffer, whenever the cursor has moved since the wait began. I pull those three calls into one private method that holds CommonLockers.Console while it works. Both existing branches then call it, and the history branch uses it too. The existing branches already sit inside a lock on the same object, and Monitor locks are reentrant, so the nested lock in the helper does not block. Their behaviour stays what it is: clear, $ prompt, buffer.

One consequence is that a recalled line is drawn behind the $ prompt, even though ReadCommand first showed the [?] prompt. I accept that. It is the same thing the existing redraw does when other output moves the cursor. ReadCommand rewrites the line with the $ prompt through WriteLineCommand on Enter in any case.

I considered recalling history from the shortcut prompt as well, so that Up at the [?] prompt would open the command line with the last entry. ReadShortcut looks up bound shortcuts first, and an unbound key without a character is echoed in magenta. Adding Up there would change what shortcut mode does with an arrow key. Opening the line with a recalled entry would also make the first Up inside TryReadLine show that same entry again. So shortcut mode stays as it is. The user reaches history by pressing the menu key or typing a character, then Up; the typed character becomes the draft.

One simplification is deliberate. Editing a recalled line changes only the buffer, never the history entry. Stepping away with Up or Down discards that edit, and stepping back to the live line gives the draft, not the edited recall. This is the usual behaviour of a simple line editor, and it keeps the stored history exactly as entered.

Another edge case is a history entry longer than the console width. The redraw relies on ClearCurrentConsoleLine, which probably clears only the line the cursor is on. A wrapped line could leave residue above, but that already applies to the existing redraw with a long buffer, so nothing new is introduced. Up and Down are matched regardless of modifiers. No other branch looks at arrow keys, so there is no conflict.

The only new name outside the class is the System.Collections.Generic import for the list. TryReadLine keeps its signature and its return contract. I extend its summary to describe Up and Down and the draft. The calls that AdminConsoleBase makes, ReadShortcut and WriteLineCommand, do not change. The constructor is unchanged apart from the field initialisers.

A test should pin down several things. Entered lines are recalled newest first with Up and oldest last with Down. Up at the oldest entry and Down at the live line are no-ops. The draft typed before the first Up comes back after the last Down. Blank lines, Escape-abandoned lines and immediate repeats never appear in the history. Unknown commands do appear. After 51 distinct entries, the first one is no longer reachable. A redraw after unrelated output still shows the $ prompt followed by the buffer, for both backspace and ordinary typing.

@@ -3,6 +3,7 @@
 #pragma warning disable 0612
 namespace Belmeto.Diagnostics {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Text;
   using System.Threading;
@@ -131,7 +132,18 @@
   internal class AdminConsoleInputHelper {
     private static readonly ILog Log = LogManager.GetLogger(typeof (AdminConsoleInputHelper));
 
+    /// <summary>
+    /// The number of entered lines kept in the history; the oldest one is dropped beyond it.
+    /// </summary>
+    private const int MaxHistory = 50;
+
     private readonly AdminConsoleDisplayHelper _display;
+
+    /// <summary>
+    /// Lines entered at the command line in this session, oldest first. Up and Down in TryReadLine
+    /// walk through them.
+    /// </summary>
+    private readonly List<string> _history = new List<string>();
 
     /// <summary>
     /// This is the console's Quit event, shared with the Ctrl+C handler below and waited on by both
@@ -158,7 +170,9 @@
     /// <summary>
     /// Edits one line of input. On entry, result supplies the starting text, which is echoed first;
     /// on return it holds the line. Returns true on Enter, and false with an empty result on Escape
-    /// or when Quit is set. A lone backspace as starting text counts as empty.
+    /// or when Quit is set. A lone backspace as starting text counts as empty. Up and Down replace
+    /// the line with an older or newer history entry; Down past the newest entry gives back the
+    /// text that was being typed before the first Up.
     /// </summary>
     public bool TryReadLine(ref string result) {
       var buffer = new StringBuilder();
@@ -169,6 +183,11 @@
 
       buffer.Append(result);
       Console.Write(buffer);
+
+      // historyIndex equals the history count while the line is not taken from the history; draft
+      // keeps what was typed before the first Up, so Down past the newest entry restores it.
+      var historyIndex = this._history.Count;
+      string draft = null;
 
       while (true) {
         // The cursor position taken before waiting lets the later edits tell whether other output
@@ -203,6 +222,30 @@
           // false.
           if (cki.Key == ConsoleKey.F4 && cki.Modifiers == ConsoleModifiers.Alt) {
             this._quit.Set();
+
+            continue;
+          }
+
+          if (cki.Key == ConsoleKey.UpArrow || cki.Key == ConsoleKey.DownArrow) {
+            var next = cki.Key == ConsoleKey.UpArrow ? historyIndex - 1 : historyIndex + 1;
+
+            // Up on the oldest entry and Down on the line being typed do nothing.
+            if (next < 0 || next > this._history.Count) {
+              continue;
+            }
+
+            if (historyIndex == this._history.Count) {
+              draft = buffer.ToString();
+            }
+
+            historyIndex = next;
+
+            buffer.Clear();
+            buffer.Append(historyIndex == this._history.Count
+                            ? draft
+                            : this._history[historyIndex]);
+
+            this.RedrawLine(buffer);
 
             continue;
           }
@@ -228,9 +271,7 @@
                  * If the screen changes, clear the line, redraw the original data prompt.
                  */
 
-                this._display.ClearLine();
-                this._display.DisplayCommandPrompt();
-                Console.Write(buffer);
+                this.RedrawLine(buffer);
               } else {
                 Console.Write("\b \b");
               }
@@ -250,9 +291,7 @@
                  * If the screen changes, clear the line, redraw the original data prompt.
                  */
 
-                this._display.ClearLine();
-                this._display.DisplayCommandPrompt();
-                Console.Write(buffer);
+                this.RedrawLine(buffer);
               } else {
                 Console.Write(cki.KeyChar);
               }
@@ -362,6 +401,38 @@
       return key.KeyChar != 0 && isShift && key.KeyChar >= ' ';
     }
 
+    /// <summary>
+    /// Clears the current line and writes the $ prompt followed by the buffer, as is done when other
+    /// output has moved the cursor or a history entry replaces the line.
+    /// </summary>
+    private void RedrawLine(StringBuilder buffer) {
+      lock (CommonLockers.Console) {
+        this._display.ClearLine();
+        this._display.DisplayCommandPrompt();
+        Console.Write(buffer);
+      }
+    }
+
+    /// <summary>
+    /// Records an entered line. Blank lines and a repeat of the newest entry are skipped, and the
+    /// oldest entry is dropped once more than MaxHistory lines are kept.
+    /// </summary>
+    private void AddToHistory(string line) {
+      if (string.IsNullOrWhiteSpace(line)) {
+        return;
+      }
+
+      if (this._history.Count > 0 && this._history[this._history.Count - 1] == line) {
+        return;
+      }
+
+      this._history.Add(line);
+
+      if (this._history.Count > AdminConsoleInputHelper.MaxHistory) {
+        this._history.RemoveAt(0);
+      }
+    }
+
     private void ReadCommand() {
       this.ReadCommand(string.Empty);
     }
@@ -388,6 +459,9 @@
       if (commandStr == null) {
         return;
       }
+
+      // Unknown commands are kept too, so a mistyped line can be recalled and corrected.
+      this.AddToHistory(commandStr);
 
       var top = Console.CursorTop;
       var left = Console.CursorLeft;
